For a nominal hole with a counterbore or a countersink, CircleOfNominalHole only ever gives the outermost circle. The hole, counterbore and countersink diameters are all read to find it, but a caller that wants one of the smaller circles has to rebuild it from the hole.

Callers should be able to ask an existing instance for the circle of one particular diameter: as a circle, as projected side curves, and as a curve projected onto a plane. A diameter the hole lacks should yield no geometry. Existing members keep returning the outermost circle, and the choice must not be stored with the object.

The derivation for newer objects reads three values from the hole: HoleDiameter, CounterboreDiameter and CountersinkDiameter. It takes the largest of them, gives up if that value is zero within tolerance, and builds a circle at the origin of the hole's axis with half that diameter as its radius. The two smaller values are then dropped, so everything needed for the other circles is briefly available and never offered.

The instance members have the same limit. GetDerivedGeometry resolves the moniker and calls TryGetOutermostCircleFromNominalHole directly. GetProjectedSideCurves and GetCurve both start from GetDerivedGeometry, and GetProjectedGeometry starts from GetCurve. No argument along this path says which circle is wanted, so a caller that needs the plain hole inside a counterbore must resolve the hole and repeat the axis and tolerance handling itself.

Take a hole with diameter 6, a counterbore of 10 and no countersink. Under the present lines the missing countersink counts as 0, the largest value is 10, and the result is a circle of radius 5. No call on this class returns the circle of radius 3. With the new lines, asking for Outermost or Counterbore gives radius 5, asking for Hole gives radius 3, and asking for Countersink gives null because its diameter is 0.

The first design question is whether the choice belongs to the object or to the call. A field next to the resolution instruction looks natural, but the class is marked Serializable, so a new field would probably change what is saved. It would also have to take part in EqualData, which compares only the moniker and the instruction, and in every copying constructor. Passing the choice as an argument avoids all of that and still lets one instance answer for each circle.

I express the choice as a nested enum, HoleCircle, with the values Outermost, Hole, Counterbore and Countersink. Nesting it keeps a fairly general name out of the namespace. Outermost is the first value, so a default HoleCircle means what the class does today.

The diameter selection moves into one private static helper, GetHoleCircleDiameter. It returns the single diameter for each specific value and the maximum of the three for Outermost, with a missing counterbore or countersink still counted as 0. An undefined enum value also gives 0 and therefore no circle. I prefer that to an exception, because the geometry members here already report an unknown instruction by returning null.

The rest of the present construction moves into TryCreateCircleOnAxis: the zero-length test, the null test on the axis, and the call to the Circle constructor. TryGetOutermostCircleFromNominalHole then calls these two helpers for newer objects, so its result for them is the same maximum, origin, direction and radius as before. Its signature does not change.

The version check needs care. The outermost circle depends on CreatedInVersion, and objects from older releases must keep the derivation they have. The new static method TryGetCircleFromNominalHole therefore hands Outermost straight to the existing method, version included. The three specific circles have no earlier behaviour to preserve, so they always come from the hole's parameters, whatever the version.

This has one consequence worth documenting. Every specific circle is centred on the axis origin, so for a counterbored hole the Hole circle has the right radius and axis but does not sit at the bottom of the counterbore. For an older object, the Outermost circle and the Counterbore circle may also lie at different positions along the axis, because they are derived differently. The summary on the enum states where the specific circles are centred, so nobody reads a depth out of them.

On the instance side, GetHoleCircle takes over the body of GetDerivedGeometry, including the guard for an unknown instruction or a missing moniker. GetDerivedGeometry becomes a call to it with Outermost. GetCurve has a bool parameter named circleOnly that its body never reads, so I replace it with the HoleCircle value. The explicit trimmed-curve member passes forcePaperSpace into that unused parameter today, so passing Outermost there gives the same curve.

For side curves I add an overload with a HoleCircle argument and leave the existing member alone. The existing one passes whatever GetDerivedGeometry returns to DerivedGeometryHelper, even null. How the helper treats null still has to be checked, and with the new option a missing circle becomes an ordinary answer, for instance when a hole has no countersink. The overload therefore returns an empty array in that case and does not rely on the helper.

Projection has a trap. GetProjectedGeometry passes a lambda to the inherited overload together with the plane and forcePaperSpace. If that base method keeps results per plane, which is possible, then routing several circles through it could return the wrong one, because it never learns which circle was meant. GetProjectedHoleCircle therefore calls ProjectTrimmedCurve directly, and the existing member's lambda calls GetProjectedHoleCircle with Outermost. The inherited overload still only ever sees the outermost circle.

Existing callers should notice nothing. The dimension code checks whether an item is a CircleOfNominalHole and reads its Determinants, and the pick code constructs an instance from a hole. Neither the constructors nor Determinants are involved here. The new overload of GetProjectedSideCurves takes three arguments, so it cannot capture a call that passes two.

Tests should use the 6 and 10 hole and pin radius 5 for Outermost and Counterbore, radius 3 for Hole, and null plus an empty side-curve array for Countersink. A plain hole should give the same circle for Outermost and Hole on a newer object. A hole without an axis should give no specific circle. For an object created before the version switch, GetDerivedGeometry should match what TryGetOutermostCircleFromNominalHole returns for that version, while Hole still gives radius 3. Finally, projecting Hole and then Outermost onto the same plane from one instance should produce two different curves.

@@ -1,10 +1,11 @@
 /*
  * Derives the outermost circle of a nominal hole, which it holds only through a moniker plus an
  * optional resolution instruction, and offers that circle as a circle, a trimmed curve, a
- * projected curve and bounded geometry. The geometry members all go through GetDerivedGeometry. It
- * rejects an unknown instruction or a missing moniker, resolves the hole in the given context and
- * passes it to TryGetOutermostCircleFromNominalHole. GetCurve wraps the result, and the projection
- * members build on GetCurve. Validity, survivor lookup, dependency tests and remapped copies all
+ * projected curve and bounded geometry. Members that take a HoleCircle offer the circle of one
+ * particular diameter instead; that choice is never stored. The geometry members all go through
+ * GetHoleCircle. It rejects an unknown instruction or a missing moniker, resolves the hole in the
+ * given context and passes it to TryGetCircleFromNominalHole. GetCurve wraps the result, and the
+ * projection members build on GetCurve. Validity, survivor lookup, dependency tests and remapped copies all
  * work on the same moniker, and EqualData compares the moniker and the instruction.
  */
 using System;
@@ -21,6 +22,20 @@
     public class CircleOfNominalHole : DerivedGeometryBase, IDerivedCircleGeometry, IDerivedTrimmedCurveGeometry, IHasExtremes, IDerivedProjectedTrimmedCurve,
         IDerivedBoundedGeometry, IHasProjectedExtremes, IHasResolutionInstruction
     {
+        /// <summary>
+        /// Names one of the concentric circles of a nominal hole. Outermost is what the derived
+        /// geometry members return. The other values each stand for one diameter of the hole, and
+        /// their circles are always centred on the origin of the hole's axis, not at the depth
+        /// where that diameter begins.
+        /// </summary>
+        public enum HoleCircle
+        {
+            Outermost,
+            Hole,
+            Counterbore,
+            Countersink
+        }
+
         /// <summary>
         /// The only link to the source hole. It is null only after the parameterless constructor,
         /// or after copying from a null instance.
@@ -245,25 +260,72 @@
                 // counterbore or countersink diameter counted as 0. For example, hole 6,
                 // counterbore 10 and no countersink give an outer diameter of 10 and a radius of
                 // 5.
-                double holeDiameter = hole.HoleDiameter;
-                double countersinkDiameter = hole.CountersinkDiameter.HasValue ? hole.CountersinkDiameter.Value : 0.0;
-                double counterboreDiameter = hole.CounterboreDiameter.HasValue ? hole.CounterboreDiameter.Value : 0.0;
-                double outerDiameter = Math.Max(holeDiameter, Math.Max(counterboreDiameter, countersinkDiameter));
-                // If every diameter is zero within Accuracy tolerance, there is no circle.
-                if (Accuracy.LengthIsZero(outerDiameter))
-                    return false;
-                ILine axis = ((IHasAxis) hole).Axis;
-                if (axis == null)
-                    return false;
-                // Centred on the axis origin with its normal along the axis direction.
-                circle = (ICircle) new OblaLio.Geometry.Circle(((IHasOrigin) axis).Origin, ((IHasDirection) axis).Direction, outerDiameter / 2.0);
-                return true;
+                return CircleOfNominalHole.TryCreateCircleOnAxis(hole, CircleOfNominalHole.GetHoleCircleDiameter(hole, HoleCircle.Outermost), out circle);
             }
             // Reached only on the older path, when no reference-face edge borders a hole face.
             return false;
         }
 
+        /// <summary>
+        /// Gets the requested circle of the hole. Only the outermost circle depends on the version;
+        /// the others always come from the hole's parameters. Returns false with circle null when
+        /// the hole lacks the requested diameter.
+        /// </summary>
+        public static bool TryGetCircleFromNominalHole(
+          BuildVersion.MajorReleaseVersions createdInVersion,
+          INominalHole hole,
+          HoleCircle holeCircle,
+          out ICircle circle)
+        {
+            if (holeCircle == HoleCircle.Outermost)
+                return CircleOfNominalHole.TryGetOutermostCircleFromNominalHole(createdInVersion, hole, out circle);
+            circle = (ICircle) null;
+            return hole != null && CircleOfNominalHole.TryCreateCircleOnAxis(hole, CircleOfNominalHole.GetHoleCircleDiameter(hole, holeCircle), out circle);
+        }
+
+        private static double GetHoleCircleDiameter(INominalHole hole, HoleCircle holeCircle)
+        {
+            double countersinkDiameter = hole.CountersinkDiameter.HasValue ? hole.CountersinkDiameter.Value : 0.0;
+            double counterboreDiameter = hole.CounterboreDiameter.HasValue ? hole.CounterboreDiameter.Value : 0.0;
+            switch (holeCircle)
+            {
+                case HoleCircle.Outermost:
+                    return Math.Max(hole.HoleDiameter, Math.Max(counterboreDiameter, countersinkDiameter));
+                case HoleCircle.Hole:
+                    return hole.HoleDiameter;
+                case HoleCircle.Counterbore:
+                    return counterboreDiameter;
+                case HoleCircle.Countersink:
+                    return countersinkDiameter;
+                default:
+                    // An undefined value has no diameter and so yields no circle.
+                    return 0.0;
+            }
+        }
+
+        private static bool TryCreateCircleOnAxis(INominalHole hole, double diameter, out ICircle circle)
+        {
+            circle = (ICircle) null;
+            // If the diameter is zero within Accuracy tolerance, there is no circle.
+            if (Accuracy.LengthIsZero(diameter))
+                return false;
+            ILine axis = ((IHasAxis) hole).Axis;
+            if (axis == null)
+                return false;
+            // Centred on the axis origin with its normal along the axis direction.
+            circle = (ICircle) new OblaLio.Geometry.Circle(((IHasOrigin) axis).Origin, ((IHasDirection) axis).Direction, diameter / 2.0);
+            return true;
+        }
+
         public ICircle GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
+        {
+            return this.GetHoleCircle(context, HoleCircle.Outermost);
+        }
+
+        /// <summary>
+        /// Derives the requested circle of the hole, or null when the hole has no such circle.
+        /// </summary>
+        public ICircle GetHoleCircle(IEvalContext context, HoleCircle holeCircle)
         {
             // Same guard as IsValid, so an invalid instance yields null geometry.
             if (this.resolutionInstruction.HasValue && this.resolutionInstruction.Value.HasUnknownValue || this.nominalHoleMoniker == null)
@@ -272,8 +334,9 @@
             if (hole == null)
                 return (ICircle) null;
             ICircle circle;
-            // CreatedInVersion, inherited from the base, selects the derivation.
-            return !CircleOfNominalHole.TryGetOutermostCircleFromNominalHole(this.CreatedInVersion, hole, out circle) ? (ICircle) null : circle;
+            // CreatedInVersion, inherited from the base, selects the derivation of the outermost
+            // circle.
+            return !CircleOfNominalHole.TryGetCircleFromNominalHole(this.CreatedInVersion, hole, holeCircle, out circle) ? (ICircle) null : circle;
         }
 
         /// <summary>
@@ -281,9 +344,18 @@
         /// </summary>
         public ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane) => DerivedGeometryHelper.GetProjectedSideCurves(this.GetDerivedGeometry(context, false), plane);
 
-        private ITrimmedCurve GetCurve(IEvalContext context, bool circleOnly)
-        {
-            ICircle derivedGeometry = this.GetDerivedGeometry(context, false);
+        /// <summary>
+        /// Side curves of the requested circle. The array is empty when the hole has no such circle.
+        /// </summary>
+        public ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane, HoleCircle holeCircle)
+        {
+            ICircle circle = this.GetHoleCircle(context, holeCircle);
+            return circle == null ? new ITrimmedCurve[0] : DerivedGeometryHelper.GetProjectedSideCurves(circle, plane);
+        }
+
+        private ITrimmedCurve GetCurve(IEvalContext context, HoleCircle holeCircle)
+        {
+            ICircle derivedGeometry = this.GetHoleCircle(context, holeCircle);
             // The trimmed curve spans Circle.CircleParameterization.Range over the derived circle.
             // It is null when no circle exists.
             return derivedGeometry == null ? (ITrimmedCurve) null : (ITrimmedCurve) TrimmedCurve.Create((ICurve) derivedGeometry, OblaLio.Geometry.Circle.CircleParameterization.Range);
@@ -293,7 +365,7 @@
           IEvalContext context,
           bool forcePaperSpace)
         {
-            return this.GetCurve(context, forcePaperSpace);
+            return this.GetCurve(context, HoleCircle.Outermost);
         }
 
         public IBoundedSpatial GetBoundedGeometry(
@@ -315,10 +387,21 @@
             // The lambda projects the full circle onto the plane. It is handed to the inherited
             // overload together with plane and forcePaperSpace.
             return this.GetProjectedGeometry(context, plane, forcePaperSpace, (Func<ITrimmedCurve>)(() =>
-            {
-                ITrimmedCurve trimmedCurve = this.GetCurve(context, false);
-                return trimmedCurve == null ? (ITrimmedCurve) null : DerivedGeometryHelper.ProjectTrimmedCurve(trimmedCurve, plane, implicitSplineProjections);
-            }));
+                this.GetProjectedHoleCircle(context, plane, implicitSplineProjections, HoleCircle.Outermost)));
+        }
+
+        /// <summary>
+        /// Projects the requested circle onto the plane, or returns null when the hole has no such
+        /// circle. It bypasses the inherited overload, which is not told which circle is meant.
+        /// </summary>
+        public ITrimmedCurve GetProjectedHoleCircle(
+          IEvalContext context,
+          IPlane plane,
+          bool implicitSplineProjections,
+          HoleCircle holeCircle)
+        {
+            ITrimmedCurve trimmedCurve = this.GetCurve(context, holeCircle);
+            return trimmedCurve == null ? (ITrimmedCurve) null : DerivedGeometryHelper.ProjectTrimmedCurve(trimmedCurve, plane, implicitSplineProjections);
         }
 
         public bool TryGetProjectionReferenceHeight(
